Progress is saved under a fixed player name, so only one person's progress can exist on a device. Several children sharing a tablet overwrite each other's stars, highscores, unlocked levels and visited areas. We need named player profiles: create a profile, list the profiles, switch between them (with the choice remembered across launches) and delete one profile without touching the others. Progress saved before this change must still appear under the default profile. The introduction flag and audio settings stay shared. A full reset still wipes everything and returns to the default profile.

Every per-player value goes through a small set of private accessors. Each one glues `_playerName` in front of the key before calling PlayerPrefs. The prefix idea is already in place, but `_playerName` is a static field set to "DefaultPlayerName" and nothing ever assigns it again. Because of that, every highscore, stars state, locked flag and visited flag on the device belongs to one player. The file's structure clearly expects more than one profile, yet nothing lets a second one exist.

The obvious way to switch players is to let `_playerName` change and to persist that choice. Initialising it from PlayerPrefs in the static field initializer is not safe in Unity. The class is a MonoBehaviour, and Unity refuses PlayerPrefs calls made from static or field initializers of such classes. So the field starts as null. A public `PlayerName` property reads the stored active name on first use and falls back to "DefaultPlayerName", now a `DEFAULT_PLAYER_NAME` constant, when nothing is stored. All six key accessors go through that property instead of the field, which keeps the lazy load in one place.

The list of profiles and the active profile are stored without the player prefix, under "PlayerNames" and "ActivePlayer". The introduction flag works the same way. These values describe the device, not a player, so they cannot live inside any one player's namespace. The default profile never goes into the stored list. `GetPlayerNames` always puts it first, which means a device that has never created a profile still lists exactly one player. That player's progress lives under the same keys as today.

Backward compatibility drives the whole design. I do not change the layout of any existing key. As long as nobody switches profile, `SaveHighscore("Level1", 50)` writes "DefaultPlayerNameHighestScoreLevel1" today and after the change alike. Every line that reads the last scene, highscores, stars or visited flags for the default player gets the same values as before. After `SelectPlayer("Ann")` the same call writes "AnnHighestScoreLevel1" instead. "Ann" then starts with no highscore, no stars and no locked flags, just as a fresh install does for the default player.

Deleting one profile is the hard part. PlayerPrefs cannot enumerate keys, and the level and sub-area names are passed in by callers, so the file cannot work out which keys a player owns. I considered keeping `ResetPlayer` as the only way to remove data, but it calls `PlayerPrefs.DeleteAll`, which would wipe every child's progress to remove one. Instead each `SaveString` and `SaveInt` also records the bare key (the part after the player name) in a per-player list stored under the player name plus "SavedKeys". `DeletePlayer` walks that list, deletes each prefixed key, then deletes the list itself.

After `SaveHighscore("Level1", 50)` and `SetVisited("Forest", true)` for "Ann", "AnnSavedKeys" holds "HighestScoreLevel1|VisitedForest". Deleting "Ann" removes "AnnHighestScoreLevel1", "AnnVisitedForest" and "AnnSavedKeys". The `ClearX` methods do not take keys out of the list. Deleting a key that no longer exists is harmless, so a list that holds a few extra keys costs nothing.

Tracking costs one read and usually one write of a short string per save. The saves here happen at level end, on unlock and on first visit, never per frame, so I accept that. The list is a superset of what exists, and a key is added only if it is not already there, so repeated highscore saves do not grow it.

The default profile cannot be deleted. Progress saved before tracking existed has no entries in its key list, so a per-key delete would leave stale stars and locks behind and the profile would look half-reset. The default profile stays a permanent anchor. A full wipe still goes through `ResetPlayer`. Deleting the active profile switches back to the default, so `PlayerName` never points at a profile that no longer exists.

Names need validation because of how keys are built. The name is glued straight onto the prefix with no separator, so two names where one starts the other can produce colliding keys. For player "Ann", `SetVisited("LockedLevel1", …)` writes "AnnVisitedLockedLevel1". For player "AnnVisited", `SetLocked("Level1", …)` writes the same key. Adding a separator would change the stored format of the default profile, which I must not do. So `CanCreatePlayer` rejects any name that starts with an existing name or is the start of one, using an ordinal comparison. That also rejects duplicates and names such as "Default" that would collide with the default profile. It also rejects empty names and names containing the '|' separator, since those would corrupt the stored lists.

The same separator splits the per-player key list. A level or sub-area name containing '|' would be tracked as two bogus fragments and would survive a profile deletion. Level names are probably plain identifiers, so I leave this as a documented limit rather than inventing an escaping scheme.

`ResetPlayer` keeps its contract. It still reads the audio settings, keeps the purchase flag only if it existed, calls `DeleteAll` and writes the audio values back. The reset confirmation panel calls it and expects the game to look freshly installed afterwards. `DeleteAll` now also removes the profile list and the active-profile key, so after it I set `_playerName` back to null. The next access then resolves to the default profile instead of staying on a profile that no longer exists anywhere. Before this change the name was always the default anyway, so no caller sees a different result. I update the doc comments on `ResetPlayer`, on the class and on the introduction accessors, because "everything" now includes every profile and the unprefixed keys are now shared across profiles.

Nothing outside the file has to change for the existing behaviour. Callers such as the end-of-level logic, which saves highscores, seeds the next level with NoStars and checks `WasFinished`, keep calling the same static methods with the same arguments. They automatically work on whichever profile is active. The profile UI itself, a picker on the map or start screen, is new work that will call `GetPlayerNames`, `CreatePlayer`, `SelectPlayer` and `DeletePlayer`.

One interaction is still to check. The audio settings are probably stored under their own unprefixed keys by the audio manager, and that is presumably why `ResetPlayer` restores them by hand. A player name that happened to equal the start of one of those keys could shadow it. Only prefixed keys carry the player name, though, so a collision needs an audio key that begins with a player name followed by one of the fixed prefixes. That seems very unlikely, but it is worth a look when the picker UI is built.

Tests should pin down several things. With no profile created, `GetPlayerNames` returns only the default and every existing progress assertion still holds. After creating and selecting "Ann", a highscore saved for a level is invisible to the default profile and visible again after switching back. `SelectPlayer` survives a reload of the name from PlayerPrefs, which means a fresh lazy read after `_playerName` is reset. `CreatePlayer` rejects "Ann" a second time, as well as "AnnVisited", "", "A|B" and "Default". `DeletePlayer("Ann")` removes Ann's highscore and visited flags, leaves the default profile's values untouched and falls back to the default when Ann was active. `DeletePlayer` on the default name returns false. Finally, `ResetPlayer` leaves exactly one profile, the default, as the active one.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Static access to saved progress in PlayerPrefs. Every per-player key is the player name plus a
-/// fixed prefix plus a level or sub-area name.
+/// fixed prefix plus a level or sub-area name. Several named profiles can exist; the default one
+/// always exists and holds progress saved before profiles were introduced.
 /// </summary>
 public class PlayerID : MonoBehaviour
 {
@@ -12,8 +14,121 @@
 	private const string LOCKED_NAME = "Locked";
 	private const string VISITED_NAME = "Visited";
 	private const string INTRODUCTION_NAME = "Introduction";
-
-	private static string _playerName = "DefaultPlayerName";
+	private const string PLAYERS_LIST_NAME = "PlayerNames";
+	private const string ACTIVE_PLAYER_NAME = "ActivePlayer";
+	private const string SAVED_KEYS_NAME = "SavedKeys";
+	private const string DEFAULT_PLAYER_NAME = "DefaultPlayerName";
+	private const char LIST_SEPARATOR = '|';
+
+	// Loaded lazily: Unity does not allow PlayerPrefs access from static initializers.
+	private static string _playerName = null;
+
+	// Player profiles
+
+	/// <summary>
+	/// Name of the active profile, remembered across launches. Falls back to the default profile.
+	/// </summary>
+	public static string PlayerName
+	{
+		get
+		{
+			if (_playerName == null)
+			{
+				_playerName = PlayerPrefs.HasKey(ACTIVE_PLAYER_NAME)
+					? PlayerPrefs.GetString(ACTIVE_PLAYER_NAME)
+					: DEFAULT_PLAYER_NAME;
+			}
+			return _playerName;
+		}
+	}
+
+	/// <summary>
+	/// All profiles, the default one first. The default profile is never stored in the list.
+	/// </summary>
+	public static List<string> GetPlayerNames()
+	{
+		List<string> names = new List<string>();
+		names.Add(DEFAULT_PLAYER_NAME);
+		names.AddRange(ReadList(PlayerPrefs.GetString(PLAYERS_LIST_NAME)));
+		return names;
+	}
+
+	public static bool CanCreatePlayer(string playerName)
+	{
+		if (string.IsNullOrEmpty(playerName) || playerName.IndexOf(LIST_SEPARATOR) >= 0)
+		{
+			return false;
+		}
+
+		// Keys are the name glued to a prefix, so no name may start another one or their keys
+		// could run into each other. This also rejects duplicates.
+		foreach (string existing in GetPlayerNames())
+		{
+			if (existing.StartsWith(playerName, System.StringComparison.Ordinal) ||
+			    playerName.StartsWith(existing, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	public static bool CreatePlayer(string playerName)
+	{
+		if (!CanCreatePlayer(playerName))
+		{
+			return false;
+		}
+
+		List<string> stored = ReadList(PlayerPrefs.GetString(PLAYERS_LIST_NAME));
+		stored.Add(playerName);
+		WriteList(PLAYERS_LIST_NAME, stored);
+		return true;
+	}
+
+	public static bool SelectPlayer(string playerName)
+	{
+		if (!GetPlayerNames().Contains(playerName))
+		{
+			return false;
+		}
+
+		_playerName = playerName;
+		PlayerPrefs.SetString(ACTIVE_PLAYER_NAME, playerName);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes a profile and every key it saved. The default profile cannot be deleted, since
+	/// progress saved before key tracking existed could not be removed completely. Deleting the
+	/// active profile switches back to the default one.
+	/// </summary>
+	public static bool DeletePlayer(string playerName)
+	{
+		if (playerName == DEFAULT_PLAYER_NAME)
+		{
+			return false;
+		}
+
+		List<string> stored = ReadList(PlayerPrefs.GetString(PLAYERS_LIST_NAME));
+		if (!stored.Remove(playerName))
+		{
+			return false;
+		}
+
+		foreach (string key in ReadList(PlayerPrefs.GetString(playerName + SAVED_KEYS_NAME)))
+		{
+			PlayerPrefs.DeleteKey(playerName + key);
+		}
+		PlayerPrefs.DeleteKey(playerName + SAVED_KEYS_NAME);
+		WriteList(PLAYERS_LIST_NAME, stored);
+
+		if (PlayerName == playerName)
+		{
+			SelectPlayer(DEFAULT_PLAYER_NAME);
+		}
+		return true;
+	}
 
 	// Saving last scene
 
@@ -134,7 +249,8 @@
 	}
 
 	/// <summary>
-	/// These keys skip the player-name prefix and live directly in PlayerPrefs.
+	/// These keys skip the player-name prefix and live directly in PlayerPrefs, so they are shared
+	/// by all profiles.
 	/// </summary>
 	public static void SetIntroductionViewed(bool viewed)
 	{
@@ -155,36 +271,69 @@
 
 	private static void SaveString(string Key, string Value)
 	{
-		PlayerPrefs.SetString(_playerName + Key, Value);
+		PlayerPrefs.SetString(PlayerName + Key, Value);
+		TrackKey(Key);
 	}
 	
 	private static string LoadString(string Key)
 	{
-		return PlayerPrefs.GetString(_playerName + Key);
+		return PlayerPrefs.GetString(PlayerName + Key);
 	}
 	
 	private static void SaveInt(string Key, int Value)
 	{
-		PlayerPrefs.SetInt(_playerName + Key, Value);
+		PlayerPrefs.SetInt(PlayerName + Key, Value);
+		TrackKey(Key);
 	}
 	
 	private static int LoadInt(string Key)
 	{
-		return PlayerPrefs.GetInt(_playerName + Key);
+		return PlayerPrefs.GetInt(PlayerName + Key);
 	}
 	
 	private static bool HasKey(string Key)
 	{
-		return PlayerPrefs.HasKey(_playerName + Key);
+		return PlayerPrefs.HasKey(PlayerName + Key);
 	}
 	
 	private static void ClearKey(string Key)
 	{
-		PlayerPrefs.DeleteKey(_playerName + Key);
-	}
-
-	/// <summary>
-	/// DeleteAll wipes everything, so the audio settings are read first and written back after.
+		PlayerPrefs.DeleteKey(PlayerName + Key);
+	}
+
+	/// <summary>
+	/// Records a saved key for the active profile so DeletePlayer can find it later. The list
+	/// may hold keys that were cleared since; deleting those again is harmless.
+	/// </summary>
+	private static void TrackKey(string Key)
+	{
+		string savedKeysKey = PlayerName + SAVED_KEYS_NAME;
+		List<string> keys = ReadList(PlayerPrefs.GetString(savedKeysKey));
+		if (!keys.Contains(Key))
+		{
+			keys.Add(Key);
+			WriteList(savedKeysKey, keys);
+		}
+	}
+
+	private static List<string> ReadList(string joined)
+	{
+		List<string> items = new List<string>();
+		if (!string.IsNullOrEmpty(joined))
+		{
+			items.AddRange(joined.Split(LIST_SEPARATOR));
+		}
+		return items;
+	}
+
+	private static void WriteList(string Key, List<string> items)
+	{
+		PlayerPrefs.SetString(Key, string.Join(LIST_SEPARATOR.ToString(), items.ToArray()));
+	}
+
+	/// <summary>
+	/// DeleteAll wipes everything, every profile included, so the audio settings are read first
+	/// and written back after. Afterwards the default profile is active again.
 	/// </summary>
 	public static void ResetPlayer()
 	{
@@ -207,6 +356,9 @@
 			PlayerPrefs.DeleteAll();
 		}
 
+		// The profile list and the active profile are gone; fall back to the default lazily.
+		_playerName = null;
+
 		AudioManager.Instance.StoreMusicVolume(musicVolume);
 		AudioManager.Instance.StoreSoundFXVolume(soundFXVolume);
 		AudioManager.Instance.StoreSoundOn(soundOn);
